Several checks in the second van level's tests pass whether or not the behaviour they describe happens. The route test enters checkpoints without noticing when one is ignored. The out-of-order test never establishes that the van has left the origin, or that a valid checkpoint from the same spot would count. The wrong-turn test can accept a rotation and a standstill that nothing restored. Make these checks depend on the behaviour itself, so that a checkpoint dropped from the route or a van only half put back makes them fail. Keep every existing expectation.

The weakness is in what the tests can tell apart. Enter sends OnTriggerEnter to each named object with carBody, steps a frame and moves on. It never asks whether the level took any notice. That suits w1, and it suits a checkpoint that is supposed to be ignored, but the route test uses the same helper for checkpoints that must count.

Take the call that enters c2, c33, c3 and c34 and is followed by a check for the renewable energy question. Suppose the route lost c33, so that reaching c2 made c3 the next checkpoint. Under the present lines c33 is entered and ignored, c3 and c34 still count, and the question appears. The test passes with a checkpoint missing. The same goes for c13 or c14 on the way to c16, because only the instruction at the end of that group is checked.

The level already exposes what I need: Next() returns the current checkpoint, and the tests compare it with names such as "c1". So I want a second helper, Reach, that demands each name be the next checkpoint before entering it. With the lost c33, the new lines compare "c33" with "c3" right after c2 and fail there, naming the checkpoint at fault. This relies on the level treating a checkpoint as reached only when its name is the current one. The out-of-order test points that way, though the handler itself is still worth checking.

I prefer this to putting the check inside Enter. Enter has to stay neutral, since w1 is never the next checkpoint and the out-of-order test enters c2 and c3 precisely to see them refused. I also considered asserting inside Reach that the name has changed after the entry. I leave that out because the last checkpoint, c18, may have no successor, and a quiz could conceivably delay the advance. Checking before each entry already covers every handover, since the next call to Reach picks up where the last one stopped.

Around c1 there are two checks that say something changed without looking at the earlier state. The marker is found disabled after c1, which would also hold if it had never been enabled. The comment says that reaching c1 hides it, so the marker should be on just before, and I assert that. Likewise "Turn right here" should be absent before c1 and present after it.

The same instruction is checked again after c11. Once the power plant conversation ends, the screen shows "Drive to the Docks", and that instruction probably takes the place of the earlier one. I assert that "Turn right here" is not on screen at that point, so its appearance after c11 cannot be a leftover from c1. For c16 I do not add a matching absence check, because I do not know when the level clears the instruction between c11 and c16. What the test gains there is proof that c12 to c16 are each the next checkpoint when entered.

The out-of-order test rests on the spawn point still being at the origin. That only means something if the van is elsewhere. If the throttle did nothing, the van would sit at the origin, a wrongly accepted checkpoint would copy the origin into the spawn point, and the comparison would still succeed. Asserting that the van has left the origin closes that hole. I also check after c2 and after c3 separately, so that an effect of the first entry cannot be hidden by the second.

That test needs a control as well. As it stands, three results say that nothing happened, and all three would hold if contacts never reached the level at all. After the refusals I let the van reach c1 from where it stands and expect c2 next, a spawn point away from the origin and the "Turn right here" text. The comment about an ignored checkpoint not moving the spawn point implies that a reached one does. I only require that it has moved, since the exact pose belongs to the wrong-turn test.

In the wrong-turn test the comment claims that a nonzero yaw makes the angle comparison a real test. It does not on its own. Suppose the right turn leaves a yaw of 30 degrees, the left drive moves the van but fails to turn it, and w1 restores only the position. Under the present lines the saved yaw is 30, it is not 0, and the final yaw is still 30, so everything passes without any rotation being restored. Under the new lines the comparison of angles after the left drive finds 30 against 30 and stops the test. When the left turn does work, the yaw has left 30 before w1, and only a real restoration brings it back.

The nonzero yaw still has a purpose, which is to separate c1's pose from the starting pose, so I keep it and put it next to a matching check on the position. I assert both before c1 is entered, as they describe the setup, and correct the comment to say what they really establish.

The velocity check has the same trouble. Drive releases the throttle and steps another frame before w1 is entered, and nothing there shows that the body is moving at that moment. If the van is moved some other way than through its body, the velocity may be zero throughout. Rather than guess, I give the body a velocity of 5 along z immediately before w1. If w1 leaves the body alone, the comparison with zero now has something to catch. I set it after the left drive so that it does not disturb the drive itself.

Finally, Henry's warning should be absent just before w1, so I assert that too. Every expectation that exists today stays, with the same values and texts. What the stricter tests should pin down is that each checkpoint on the route is accepted in its turn, that refusal differs from silence, and that w1 restores position, rotation and standstill each in its own right. If one of the new preconditions fails, that points at the level or the test setup and deserves a look before anyone relaxes it.

@@ -59,6 +59,19 @@
 		foreach (var n in names) { Driver.Contact("OnTriggerEnter", n, "carBody"); Driver.Frame(); }
 	}
 
+	/// <summary>
+	/// Enters checkpoints that have to count. Enter cannot tell a reached checkpoint from an ignored
+	/// one, so each name must be the next checkpoint on the route at the moment the van enters it.
+	/// </summary>
+	static void Reach(params string[] names)
+	{
+		foreach (var n in names)
+		{
+			Assert.Equal(n, Next());
+			Enter(n);
+		}
+	}
+
 	static void C() { Driver.Click("other/Button_Continue_off"); Driver.Frame(2); }
 	static void N() { Driver.Click("buttons/Button_Next_off"); }
 	static void A() { Driver.Click("buttons/QuizButton_off"); }
@@ -83,11 +96,14 @@
 		Enter("w1");
 		Assert.True(Driver.Shows("Woah! Hey there! Where are you taking us?"));
 		C();
-		Enter("c1");
+		// Until the van gets to c1 its marker is on and its instruction is not given.
+		Assert.True((bool)Driver.Get("c1", "Renderer", "enabled"));
+		Assert.False(Driver.Shows("Turn right here"));
+		Reach("c1");
 		// Reaching c1 hides its marker.
 		Assert.False((bool)Driver.Get("c1", "Renderer", "enabled"));
 		Assert.True(Driver.Shows("Turn right here"));
-		Enter("c2", "c33", "c3", "c34");
+		Reach("c2", "c33", "c3", "c34");
 		Assert.True(Driver.Shows("What is a form of renewable energy?"));
 		// The first two answers end on the incorrect message and the third gets the correct one.
 		// The log then shows added: 3, and later 8 and 12 after the next two quizzes.
@@ -98,7 +114,7 @@
 		C();
 		Assert.Contains("log: added: 3", Driver.Lines);
 
-		Enter("c4", "c5", "c6", "c7", "c8", "c9");
+		Reach("c4", "c5", "c6", "c7", "c8", "c9");
 		Assert.True(Driver.Shows("So why would they have oil at the power plant?"));
 		A(); C();
 		Assert.Contains("log: added: 8", Driver.Lines);
@@ -109,11 +125,13 @@
 		N(); Driver.Frame(); C(); C(); C(); C();
 		Assert.True(Driver.Shows("Drive to the Docks"));
 
-		Enter("c10", "c11");
-		Assert.True(Driver.Shows("Turn right here"));
-		Enter("c12", "c13", "c14", "c15", "c16");
-		Assert.True(Driver.Shows("Turn right here"));
-		Enter("c17", "c18");
+		// The instruction from c1 is gone by now, so the one after c11 is not a leftover.
+		Assert.False(Driver.Shows("Turn right here"));
+		Reach("c10", "c11");
+		Assert.True(Driver.Shows("Turn right here"));
+		Reach("c12", "c13", "c14", "c15", "c16");
+		Assert.True(Driver.Shows("Turn right here"));
+		Reach("c17", "c18");
 		Assert.True(Driver.Shows("What's going on here?"));
 		C();
 		Assert.True(Driver.Shows("Mike"));
@@ -142,11 +160,23 @@
 	{
 		Van();
 		Drive(20);
-		Enter("c2", "c3");
-		Assert.Equal("c1", Next());
-		// The spawn point stays at the origin, so an ignored checkpoint does not move it.
-		Assert.Equal(Vector3.zero, Driver.Find("spawnPoint").transform.position);
-		Assert.False(Driver.Shows("Turn right here"));
+		var spawnPoint = Driver.Find("spawnPoint").transform;
+		// The van has left the origin, so a spawn point moved to the van would not be there either.
+		Assert.NotEqual(Vector3.zero, Driver.Find("van").transform.position);
+		foreach (var early in new[] { "c2", "c3" })
+		{
+			Enter(early);
+			Assert.Equal("c1", Next());
+			// The spawn point stays at the origin, so an ignored checkpoint does not move it.
+			Assert.Equal(Vector3.zero, spawnPoint.position);
+			Assert.False(Driver.Shows("Turn right here"));
+		}
+		// From the same spot c1 does count, so c2 and c3 were refused for their order and not because
+		// contacts go unheard.
+		Reach("c1");
+		Assert.Equal("c2", Next());
+		Assert.NotEqual(Vector3.zero, spawnPoint.position);
+		Assert.True(Driver.Shows("Turn right here"));
 	}
 
 	[Fact]
@@ -156,19 +186,26 @@
 		Drive(20, "right");
 		var van = Driver.Find("van").transform;
 		Vector3 position = van.position, angles = van.eulerAngles;
-		Enter("c1");
-		// Position and angles are taken just before c1. The right turn has changed the yaw, so
-		// checking that the angles come back is a real test.
+		// Position and angles are taken just before c1. The right turn has moved the van and changed
+		// its yaw, so going back to the start of the level would not pass for going back to c1.
+		Assert.NotEqual(Vector3.zero, position);
 		Assert.NotEqual(0f, angles.y);
+		Reach("c1");
 		Drive(20, "left");
-		// Driving left moves the van away from the saved pose before it hits w1.
+		// Driving left changes both the position and the angles before the van hits w1. If either had
+		// stayed the same, it would compare equal below without w1 restoring it.
 		Assert.NotEqual(position, van.position);
+		Assert.NotEqual(angles, van.eulerAngles);
+		// The body is given a speed here, so that finding it at rest below is the work of w1.
+		var body = Driver.Find("van").rigidbody;
+		body.velocity = new Vector3(0f, 0f, 5f);
+		Assert.False(Driver.Shows("Woah! Hey there! Where are you taking us?"));
 		Enter("w1");
 		// w1 restores the position and rotation held at c1, stops the body, shows Henry's warning,
 		// and leaves c2 as the next checkpoint.
 		Assert.Equal(position, van.position);
 		Assert.Equal(angles, van.eulerAngles);
-		Assert.Equal(Vector3.zero, Driver.Find("van").rigidbody.velocity);
+		Assert.Equal(Vector3.zero, body.velocity);
 		Assert.True(Driver.Shows("Henry"));
 		Assert.True(Driver.Shows("Woah! Hey there! Where are you taking us?"));
 		Assert.Equal("c2", Next());
